Registering handlers on a list that is only ever added to leaves entries for collected handlers behind, so the list grows for as long as the program runs. Registration should clear out such dead entries, without affecting live handlers or their order.

AddWeakHandler allocates the list when it is null and otherwise just appends a new WeakReference. It never looks at what the list already holds. According to the header comment, only RaiseWeakHandlers and RemoveWeakHandler discard entries whose target has been collected. A handler that goes away without being removed, on a list that is rarely raised, therefore leaves its WeakReference behind. Holding handlers weakly invites exactly that case, since subscribers are allowed to disappear without saying so.

The natural moment to clean up is the one where the list would grow, so I put the sweep in the branch where the list already exists, ahead of the append. A freshly created list has nothing to sweep. Sweeping only when Count reaches Capacity would save some scanning, but the result would then depend on the list's internal growth, which is harder to reason about and to test. I walk backwards so that RemoveAt does not shift entries still to be visited, and I test IsAlive rather than the target's type, because the parameter is a plain object and only collected entries should go.

Take a list holding A, a dead entry and B, and register C. Today the result is four entries: A, dead, B, C. With the sweep it is A, B, C. If a hundred handlers are registered one after another and each is collected before the next arrives, today the list ends with a hundred entries; afterwards it holds just the last one. An entry whose handler is collected after the final registration still waits for the next call that prunes.

DelegateCommand passes its list by ref with a size of 2, and that call keeps working: the capacity hint still applies only on creation. The comment saying an existing list is appended to unchanged becomes false, as does the header's account of which methods prune, so both need rewording. A test should pin that dead entries disappear on registration, that survivors keep their order, and that the new handler comes last.

@@ -1,9 +1,10 @@
 /*
  * Keeps handler delegates as WeakReference entries in a caller-owned list, so that holding them
  * here does not by itself keep them alive. Callers create and extend the list through
- * AddWeakHandler, which can allocate it through the ref parameter. RaiseWeakHandlers and
- * RemoveWeakHandler both prune entries whose target has been collected. AttachRequerySuggested and
- * DetachRequerySuggested forward the live entries to CommandManager.RequerySuggested.
+ * AddWeakHandler, which can allocate it through the ref parameter. AddWeakHandler,
+ * RaiseWeakHandlers and RemoveWeakHandler all prune entries whose target has been collected.
+ * AttachRequerySuggested and DetachRequerySuggested forward the live entries to
+ * CommandManager.RequerySuggested.
  */
 #region Using Directives
 using System;
@@ -103,9 +104,20 @@
         {
             if (handlers == null)
             {
-                // The capacity applies only when the list is created here; an existing list is
-                // appended to unchanged.
+                // The capacity applies only when the list is created here.
                 handlers = ((defaultListSize > 0) ? new List<WeakReference>(defaultListSize) : new List<WeakReference>());
+            }
+            else
+            {
+                // Drops collected entries before appending, so a list that is only ever added to
+                // does not keep growing. Live entries stay in their order.
+                for (int i = handlers.Count - 1; i >= 0; i--)
+                {
+                    if (!handlers[i].IsAlive)
+                    {
+                        handlers.RemoveAt(i);
+                    }
+                }
             }
             handlers.Add(new WeakReference(handler));
         }
